If cancelling a bill fails partway, the bill can already be marked cancelled while the student's payment lines still point to it, and a retry cannot repair that. A cancellation should take effect completely or not at all, and a failure should say which bill was not cancelled and tell the user to check the list.

The cancel step runs several statements through one `cmd` on a plain connection, so each takes effect as soon as it succeeds. The bill goes to `billstat='0'` first, and `registercash` is repointed last. If a later statement fails, the handler shows only "sql Error : " and the exception text, while the earlier changes stay. The `billstat='1'` condition then works against the user: a second attempt changes 0 rows and never reaches the follow-up updates, so the remaining lines stay tied to a cancelled bill.

I want the statements to share one transaction, begun once `cmd` exists and committed after the follow-up block. Reordering the statements so the bill is marked last would only move the half-finished state elsewhere, and it would lose the guard that the first update gives against a repeated cancel. Undoing by hand in the `catch` would need yet more statements on a connection that may have just failed. I add no explicit rollback, because closing a `SqlConnection` with a pending transaction rolls it back, and the commit comes before that close.

Take bill 1234 with a timeout on the `registercash` update. Today `billstat` stays '0' and `id_cash` stays 1234, and the user sees only the timeout text. With the transaction, `billstat` returns to '1', the message names bill 1234 as not completed, and the refreshed search can offer it again. When the first update matches nothing, the commit simply closes an empty transaction and `iRows` is still 0.

A connection lost during the commit itself leaves the outcome uncertain, so the message asks the user to check the list and does not promise that nothing changed. The success message still comes after the commit, so no dialog holds locks open. The comment above the refresh has to change too, since after an error the bill normally remains active. A test should force the `registercash` update to fail, check that the bill is still active, and then check that a second cancel completes.

@@ -166,6 +166,10 @@
                     SqlCommand cmd = new SqlCommand("UPDATE " + strTable
                         + " SET billstat='0',canceldate=@canceldate,user_remove=@user_remove,cancel_log=@cancel_log"
                         + " WHERE accno=@accno AND billstat='1'", conn);
+                    // Every statement run through cmd takes effect together at Commit. An error before
+                    // that closes the connection, which rolls all of them back.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    cmd.Transaction = tran;
                     // same text as the payment form's date box (textBox50) writes on an automatic cancellation
                     cmd.Parameters.Add("@canceldate", SqlDbType.Char).Value = dNow.ToString("d/M/yyyy H:mm:ss");
                     cmd.Parameters.Add("@user_remove", SqlDbType.VarChar).Value = myUserStatus.strUserFinance.ToString().Trim();
@@ -206,6 +210,7 @@
                         cmd.CommandText = "UPDATE registercash SET id_cash=@bill WHERE id_cash=@regaccno AND std_id=@std_id";
                         cmd.ExecuteNonQuery();
                     }
+                    tran.Commit();
                 }
                 if (iRows > 0)
                 {
@@ -218,9 +223,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("sql Error : " + ex.Message);
-            }
-            // Refreshes even after an error, so the cancelled bill drops out of the list.
+                // A connection lost during Commit leaves the outcome unknown, so the user is asked to
+                // check the refreshed list instead of being told that nothing changed.
+                MessageBox.Show("ยกเลิก" + strBillName + "เลขที่ " + strAccno + " ไม่สำเร็จ กรุณาตรวจสอบรายการก่อนทำอีกครั้ง ...!!!"
+                    + Environment.NewLine + "sql Error : " + ex.Message, "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // Refreshes in every case: a cancelled bill drops out of the list, and a bill whose
+            // cancellation was rolled back is still active and can be selected again.
             btnSearch_Click(sender, e);
         }
 
